The install and uninstall tests for the native images do not really check which of the two was requested. The uninstall test passes even if every recorded request is an install, and the install test looks at the verb of the first request only. A mix-up between the two switches, or a single wrong request among the background ones, would go unnoticed. Both tests should fail as soon as any recorded request has the wrong verb, and still check the same four apps and the same order. If too few requests arrive, the failure should show which apps did.

Both native-image tests read the recorded request lines and turn each one into an app name. They do it by cutting off as many characters as the expected verb has, then passing the rest to Path.GetFileName. The cut counts characters and never compares them. Because GetFileName discards everything up to the last directory separator, a cut in the wrong place still yields the right file name whenever there is a directory in front of it.

The uninstall test is the worse of the two, since it compares nothing but names. Take a recorded line "install /apps/ValmeLio.exe". Substring with the length of "uninstall ", which is ten, leaves "pps/ValmeLio.exe", and the file name is ValmeLio.exe, exactly what the test expects. If -UN recorded four install requests in the expected order, the test would pass, although its name says that the images are removed.

The install test does assert the verb, but only on requests[0]. For the other three a line such as "uninstall /apps/ValmeLio.exe" loses its first eight characters, becomes "l /apps/ValmeLio.exe", and again gives ValmeLio.exe. Those three are the requests made in the background according to the comment above WaitForLines, so they probably come from a different path than the first one. That makes them the ones where a wrong verb is least likely to be caught by the check on the first line.

I want the verb check and the cut to sit together, so that no name can be taken from a line whose verb has not been compared. A small helper, AppsOf, takes the lines and the verb, asserts for each line that it starts with the verb and a space, and only then returns the file names in line order. With "uninstall" as the verb, the line "install /apps/ValmeLio.exe" now fails in Assert.StartsWith, which reports the offending line. The line "uninstall /apps/ValmeLio.exe" passes and still gives ValmeLio.exe.

The nearest alternative is an Assert.All in each test ahead of the existing Select. That closes the gap as well, but it leaves the verb written twice per test and the unchecked cut in place for the next test to copy. Putting the check into WaitForLines does not suit either: that method waits for and splits the text, and it would need to know about verbs for no gain in the waiting.

The order of the asserts in the install test matters too. Today requests[0] is read before anything looks at how many lines there are, so an empty Ngen.txt ends in an IndexOutOfRangeException that says nothing about the apps. I compare the sorted list first. With no lines AppsOf returns an empty array, and the failure shows the four expected names against nothing. Once that comparison has passed there are four names, so reading apps[0] afterwards is safe. The uninstall test compares the whole sequence at once and has no such problem.

No check gets weaker. The first install request must still be for ObrefenPrintExperience.exe, and it is now compared as a whole file name, where EndsWith would also accept a longer name with that ending. The sorted comparison keeps its ordinal comparer and its four names, and the uninstall comparison keeps its order. The verb passed in has no trailing space, because the helper supplies it, so a verb that merely begins with the expected word is refused as well.

What the tests have to pin down is therefore the pair of verb and app for all four lines, not the app alone. I add no further case, since the two existing tests exercise the helper with both verbs. The requests that -IN and -UN record are probably already right, given the prefixes the tests cut off, so I expect both tests to keep passing; that still has to be checked by running them. The header comment describes how the image requests are read, so it should mention the verb check too.

@@ -5,7 +5,9 @@
  * queue data, registry bytes, log and host text files the run leaves behind. Run is expected to
  * return 2 when both printers get events, 0 when a rerun changes nothing or the warm-up starts
  * nothing, and 1 for the native-image install and uninstall. Those image requests reach Ngen.txt
- * partly in the background, so WaitForLines polls that file before it is read.
+ * partly in the background, so WaitForLines polls that file before it is read. AppsOf then checks
+ * the verb of every request before it takes the app's name from it, so that an install can't pass
+ * for an uninstall or the other way round.
  */
 using System;
 using System.IO;
@@ -220,14 +222,14 @@
             {
                 Assert.Equal(1, host.Run("-IN"));
 
-                // Four install requests are expected. Only the first must be for the print
-                // experience, so the rest are sorted with ordinal comparison before the names are
-                // compared.
-                string[] requests = WaitForLines(host, 4);
-                Assert.StartsWith("install ", requests[0]);
-                Assert.EndsWith("ObrefenPrintExperience.exe", requests[0]);
+                // Four requests are expected, all of them installs. Only the place of the print
+                // experience is fixed, so the names are sorted with ordinal comparison before they
+                // are compared. That comes first: when requests are missing, it shows which ones
+                // arrived.
+                string[] apps = AppsOf(WaitForLines(host, 4), "install");
                 Assert.Equal(new[] { "ObrefenDeviceSettings.exe", "ObrefenDeviceStatus.exe", "ObrefenPrintExperience.exe", "ValmeLio.exe" },
-                    requests.Select(r => Path.GetFileName(r.Substring("install ".Length))).OrderBy(n => n, StringComparer.Ordinal));
+                    apps.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("ObrefenPrintExperience.exe", apps[0]);
             }
         }
 
@@ -238,10 +240,11 @@
             {
                 Assert.Equal(1, host.Run("-UN"));
 
-                // Uninstall requests are compared in the order they were written: print
-                // experience, device settings, device status, then ValmeLio.
+                // All requests must be uninstalls. They are compared in the order they were
+                // written: print experience, device settings, device status, then ValmeLio.
+                string[] apps = AppsOf(WaitForLines(host, 4), "uninstall");
                 Assert.Equal(new[] { "ObrefenPrintExperience.exe", "ObrefenDeviceSettings.exe", "ObrefenDeviceStatus.exe", "ValmeLio.exe" },
-                    WaitForLines(host, 4).Select(r => Path.GetFileName(r.Substring("uninstall ".Length))));
+                    apps);
             }
         }
 
@@ -269,5 +272,17 @@
             }
             return host.HostText("Ngen.txt").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // The file names of the requested apps, in the order of the requests.
+        private static string[] AppsOf(string[] requests, string verb)
+        {
+            // Cutting off the length of the verb is not enough: the file name comes out right for
+            // a request with another verb too.
+            foreach (string request in requests)
+            {
+                Assert.StartsWith(verb + " ", request);
+            }
+            return requests.Select(r => Path.GetFileName(r.Substring(verb.Length + 1))).ToArray();
+        }
     }
 }
